When a POS transaction or a drawer count is not saved, the server keeps no record of why. A refused login or permission comes back only as AUTHORIZED 0. A closed or foreign session, or an unknown terminal, comes back as an empty result. A drawer count for a missing session comes back as a bare false. At the counter these cases all look alike, and nothing on the server says which one occurred.

Each of these outcomes should leave a warning in the trace. The warning should name the transaction type, terminal, session or login involved, but never the password. What callers receive must stay exactly as it is.

SavePOSTransaction has three ways to end without recording anything. The first is when AUTHORIZE_SQL finds no employee whose login, encrypted password and 'A' permission on the transaction type's window all match. In that case it adds a single row with AUTHORIZED = 0 and returns. The second and third happen when the session lookup returns null: either GIVEN_SESSION_SQL rejects the given session id, or TERMINAL_SESSION_SQL finds no open session and cannot create one. In both of those cases it returns the empty dataset. The using block then disposes the uncommitted transaction. SavePOSSessionDrawer behaves the same way. When the UPDATE ... RETURNING ID touches no session, it returns false. None of these paths writes anything, so the server gives no clue why a terminal's sale, opening balance or Z-out went missing.

The reason behind each empty result can be read straight from the SQL. A null from TERMINAL_SESSION_SQL means more than "no session". The query returns the open session whenever one exists, and otherwise it creates one whenever the terminal row exists. So a null there can only mean terminal @terminalID does not exist. A null from GIVEN_SESSION_SQL means the session id is either closed (Z_OUT_DATETIME set), unknown, or belongs to another terminal. The query does not tell these three apart, so the warning should say only what is known. I log the two branches with different messages, keyed on posSessionID.HasValue, because that is how the code already picks the query.

The file has no logging at all, and nothing it already calls offers any. System.Diagnostics.Trace belongs to the standard library. Its TraceWarning goes to whatever listeners the host configures, and by default it writes to the debug output. So I add the using directive and one small private static helper. The helper prefixes each message with the class name, so all of these warnings read alike. I considered a TraceSource instead. Its switch is off unless configuration turns it on, which means these warnings would vanish by default, and that defeats the point.

What a message contains matters. The refusal message carries the transaction type, the login name, empID and the terminal. It never carries empPassword, which holds the encrypted password bytes. A null login name simply formats as empty inside the quotes. All arguments go through the format parameters, so braces in a login name cannot break the format. The session messages carry the transaction type, the terminal and the given session id.

Here is a refused case. Login "clerk" with a wrong password, asking for type 6 (no sale) as employee 12 at terminal 3, gives today one row with AUTHORIZED 0 and nothing else. After the change the row is the same, and the trace also gets "POSDataAccess: transaction type 6 refused for login 'clerk' (employee 12) at terminal 3: the login, password or permission does not match." Here is a session case. A sale with session 40, after that session's Z-out, returns an empty POSTransaction table today. After the change it still does, and the trace names session 40, terminal 3 and type 1.

For the drawer, I keep the ExecuteScalar(...) != null test in a local. When it is false, I trace the session id and then return the local, so callers still get the same bool. The doc comment of SavePOSSessionDrawer gains a sentence saying the failure is traced. No other comment becomes false.

Nothing else moves. The authorization query, the session queries, the insert, and the opening-balance and Z-out updates stay untouched. So do the dataset shapes, the commit, and every return value and exception. The tracing calls sit before the existing return statements. On the refused path, the trace call runs before the AUTHORIZED row is built, and that row is unchanged. GetAuthorization could also log failed logins. It is a read-only check the client calls often, though, and a refusal there records nothing, so I leave it quiet.

A test can pin down the behaviour with a custom TraceListener added to Trace.Listeners. Refusing a login should write exactly one warning containing the login name and no password bytes. Saving with a closed session should write the message that names it. Saving with no session on an unknown terminal should write the "does not exist" message. A drawer count for a missing session should write one warning and still return false. Existing assertions, such as SavePOSSessionDrawer returning true for a real session, must pass unchanged and trace nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using CALBETEC.Mercury.Common;
 using CALBETEC.Mercury.Common.Data;
@@ -198,6 +199,13 @@
         {
         }
 
+        // Writes to the trace why a POS call recorded nothing, so that a refused or lost
+        // transaction can be traced back to its login, terminal and session. Never pass a password.
+        private static void TraceNotRecorded(string format, params object[] args)
+        {
+            Trace.TraceWarning("POSDataAccess: " + format, args);
+        }
+
         #region end-of-day columns
 
         private static string Sum(string name, string amount, string filter)
@@ -298,6 +306,8 @@
                     DataAccess.CreateParameter(Database, "@loginName", empLogName),
                     DataAccess.CreateParameter(Database, "@password", empPassword ?? new byte[0])) == null)
                 {
+                    TraceNotRecorded("transaction type {0} refused for login '{1}' (employee {2}) at terminal {3}: " +
+                        "the login, password or permission does not match.", posTransactionTypID, empLogName, empID, terminalID);
                     POSTransactionDataSet.POSTransactionRow refused = ds.POSTransaction.NewPOSTransactionRow();
                     refused.AUTHORIZED = 0;
                     ds.POSTransaction.AddPOSTransactionRow(refused);
@@ -312,6 +322,15 @@
                         DataAccess.CreateParameter(Database, "@storeID", storeID));
                 if (session == null)
                 {
+                    if (posSessionID.HasValue)
+                    {
+                        TraceNotRecorded("transaction type {0} not recorded: session {1} is closed or is not the open session of terminal {2}.",
+                            posTransactionTypID, posSessionID.Value, terminalID);
+                    }
+                    else
+                    {
+                        TraceNotRecorded("transaction type {0} not recorded: terminal {1} does not exist.", posTransactionTypID, terminalID);
+                    }
                     return ds;
                 }
 
@@ -356,14 +375,19 @@
 
         /// <summary>
         /// Sets the counted cash and checks of a session's drawer; false when there is no such
-        /// session.
+        /// session, which is written to the trace.
         /// </summary>
         public bool SavePOSSessionDrawer(int posSessionID, decimal drawerCashAmt, decimal drawerCheckAmt)
         {
-            return DataAccess.ExecuteScalar(Database, CommandType.Text, SESSION_DRAWER_SQL,
+            bool saved = DataAccess.ExecuteScalar(Database, CommandType.Text, SESSION_DRAWER_SQL,
                 DataAccess.CreateParameter(Database, "@sessionID", posSessionID),
                 DataAccess.CreateParameter(Database, "@drawerCashAmt", drawerCashAmt),
                 DataAccess.CreateParameter(Database, "@drawerCheckAmt", drawerCheckAmt)) != null;
+            if (!saved)
+            {
+                TraceNotRecorded("drawer count of session {0} not saved: there is no such session.", posSessionID);
+            }
+            return saved;
         }
 
         /// <summary>
